A delete request for auxiliary items can name only one row, through IID, so clearing several rows takes one request per row. Let a delete request carry an optional IIDs column holding comma-separated row numbers, and remove all of those rows in one go.

A list containing anything that is not a positive whole number should be refused with a message before any row is deleted. Repeated numbers and stray commas are harmless. When IIDs is filled in, it takes precedence over IID; when it is absent or blank, delete works from IID as it does today.

The delete branch is built around a single number. Operate reads the IID column of the first request row as text, converts it with AppGlobal.StrToLong, and the branch calls UFVoucher_Auxiliary_Delete once when the result is positive. There is no way to say "these three rows". A grid that lets a user tick several entries has to send one request per entry and gather up the replies itself.

The need is a second way of naming rows, and it belongs in this branch, because the data call takes one IID at a time and can simply be repeated. I do not have to touch the business rule or the database for that. I only have to turn a piece of request text into a set of row numbers and run the existing call for each.

One option is to let IID itself hold a comma-separated list. I prefer not to, because the converted IID is also passed into the insert call, and a column that is sometimes a number and sometimes a list would muddy both uses. What StrToLong makes of text such as "12,15" is also decided elsewhere; it probably yields 0, but I would rather not build on that. A separate IIDs column leaves the meaning of IID alone.

Another option is to treat each row of the request table as one item to delete. That fits poorly, since the method documents that it reads row 0 before dispatch, and a caller that happens to send extra rows today would suddenly lose more data than it asked for. An explicitly named column cannot be triggered by accident in that way.

Take a delete request with no IID column and IIDs set to "12,15,12". Under the present lines l_IID stays empty, the converted value is probably 0, the test for a positive IID fails, and the answer is the false flag with a message, with nothing deleted. Under the new lines the text is split, 12 and 15 are collected once each, the delete call runs twice, and the reply is "true|删除成功". A request with IID 7 and no IIDs column leaves l_IIDs empty, falls through to the positive-IID test and deletes row 7 just as now.

Bad input needs a firm answer. With "12,abc" I do not want row 12 to vanish before the handler discovers that the second entry makes no sense. So the whole list is parsed first, and the first entry that is not a positive number ends the request with a false flag and a message saying that nothing was deleted. I use long.TryParse here rather than the shared converter, because it separates "not a number" from zero and its behaviour is plain. Zero and negative entries are refused too, in line with the existing requirement that IID be positive.

Some untidiness is harmless. A trailing comma, as in "12,15,", leaves an empty entry that names no row, so it is skipped, and spaces around a number are trimmed. Text made only of commas is not blank, so it goes to the list handling, yields no numbers and gets the "没有要删除的数据!" reply. Text made only of spaces counts as blank and falls back to IID. Dropping repeats matters because I do not know how the delete call reacts to a row that is already gone, and there is no reason to find out on a user's request.

The list is not atomic. Each delete is its own call, and the branch comment says that exceptions from the delete call are not caught. I keep that rule for the list, so if the second of three calls throws, the first row is already gone and the exception reaches the caller. Making it all-or-nothing would need a transaction inside the business rule, which is a larger piece of work. I state this in the comment on the new method so nobody assumes otherwise. I also create the TWBusinRule object anew for each call, as the single delete does, since whether one instance can be reused still has to be checked.

Precedence is the one point a caller could notice. If a request carries both IID 7 and IIDs "12,15", only 12 and 15 are deleted and 7 is ignored. Merging the two would be guesswork about what a grid puts in IID while several rows are ticked. A caller that already sends a filled IIDs column on delete would see a difference, which I consider unlikely. The class header, the summary on Operate and the comment about IID gating delete all need to reflect this, or they become false.

A test should pin down that "12,15,12" leads to exactly two delete calls, that "12,abc" and "12,0" lead to none and return a false flag, that "," returns the no-data message, and that a blank IIDs value beside IID 7 still deletes row 7. It is also worth checking that IID 7 is left alone when a filled list accompanies it.

@@ -1,7 +1,8 @@
 /*
  * Handles list, delete and add requests for the auxiliary-item rows behind
  * view_UFVoucher_Auxiliary_Filter. Operate converts the first request row's IID and dispatches on
- * OpType. Add copies eighteen optional text columns plus scope values into one
+ * OpType. Delete removes the row named by IID, or every row named in an optional comma-separated
+ * IIDs column. Add copies eighteen optional text columns plus scope values into one
  * BusinessRule.TWBusinRule insert call. List returns one page of rows filtered only by the login's
  * community and organisation. All database work uses the connection string held by the shared Bp
  * object.
@@ -22,7 +23,8 @@
     #region "Operate"
     /// <summary>
     /// Data needs at least one row, as row 0 is read before dispatch. "List", "delete" and "add"
-    /// match case-sensitively; anything else returns the empty initial strOut.
+    /// match case-sensitively; anything else returns the empty initial strOut. For "delete", an
+    /// IIDs column that is not blank takes precedence over IID.
     /// </summary>
     public override string Operate(string OpType, System.Data.DataTable Data)
     {
@@ -39,7 +41,13 @@
         {
             l_IID = dr["IID"].ToString();
         }
-        // The converted IID gates delete and is passed unchanged into the insert call.
+        string l_IIDs = "";
+        if (Data.Columns.Contains("IIDs"))
+        {
+            l_IIDs = dr["IIDs"].ToString();
+        }
+        // The converted IID gates the single-row delete and is passed unchanged into the insert
+        // call.
         long IID = AppGlobal.StrToLong(l_IID);
 
 
@@ -50,9 +58,14 @@
                 break;
 
             case "delete":
-                // Delete runs only for a positive IID and returns a false flag with a message
-                // otherwise. Exceptions from the delete call are not caught.
-                if (IID > 0)        
+                // A filled IIDs column deletes every row it names. Without it, delete runs only for
+                // a positive IID and returns a false flag with a message otherwise. Exceptions from
+                // the delete call are not caught.
+                if (l_IIDs.Trim() != "")
+                {
+                    strOut = DeleteSelected(l_IIDs);
+                }
+                else if (IID > 0)
                 {
 
                     new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_Auxiliary_Delete(IID);
@@ -205,6 +218,51 @@
         }
 
         return strOut;
+    }
+    #endregion
+
+
+    #region "DeleteSelected"
+    /// <summary>
+    /// Deletes the rows named in a comma-separated list of IIDs. The whole list is checked before
+    /// the first delete, so an invalid entry leaves every row in place. The deletes are separate
+    /// calls: if one throws, the rows before it are already gone.
+    /// </summary>
+    private string DeleteSelected(string IIDs)
+    {
+        System.Collections.Generic.List<long> SelectedIIDs = new System.Collections.Generic.List<long>();
+
+        foreach (string strPart in IIDs.Split(','))
+        {
+            string strItem = strPart.Trim();
+            // A trailing or doubled comma leaves an empty entry, which names no row.
+            if (strItem == "")
+            {
+                continue;
+            }
+
+            long ItemIID;
+            if (!long.TryParse(strItem, out ItemIID) || ItemIID <= 0)
+            {
+                return "false|选中的数据编号无效,未删除任何数据!";
+            }
+            if (!SelectedIIDs.Contains(ItemIID))
+            {
+                SelectedIIDs.Add(ItemIID);
+            }
+        }
+
+        if (SelectedIIDs.Count == 0)
+        {
+            return "false|没有要删除的数据!";
+        }
+
+        foreach (long SelectedIID in SelectedIIDs)
+        {
+            new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_Auxiliary_Delete(SelectedIID);
+        }
+
+        return "true|删除成功";
     }
     #endregion
 
